When the icon or cover image of a native ad fails to download, nothing is told to the ad delegate. The ad neither loads nor fails, so whoever asked for it waits for good. One brief network error is enough.

A failed image should be tried again a limited number of times. If it still fails, the delegate should get the usual native ad failure callback with a message saying which image failed, and calling LoadAd again on that ad should then work. An ad disposed meanwhile should stop quietly, without disturbing another ad's downloads.

The image chain has two steps, LoadIconImage and then LoadCoverImage, and both treat failure as the end of the story. The icon's failure branch puts mNativeAdDownloadDidStarted back to false and s_NativeAdDownloadCompleted back to true, and does nothing else. The cover step says outright in its comment that a failed download calls neither the load nor the failure method on the delegate. So an ad whose metadata arrives but whose picture does not has no outcome at all.

That matters to the owner of the ad. CFacebookHandler builds each ad from mNativeAdRequests[0], calls LoadAd, and calls RemoveNativeAdRequest with the ad's placement ID at some point. I expect that removal happens in the delegate callbacks, in which case a silent failure leaves the request at the front and blocks those behind it. I should confirm that in the handler, but the missing callback is a defect whatever the handler does with it.

The delegate already has the right method, FBNativeAdDidFailWithError, taking the ad and a message. I want to use that one instead of widening the interface, because every implementer already has to cope with it. The message has to say whether the icon or the cover failed, since the bare error from WWW does not tell the two apart. The error text itself goes at the end, unchanged.

Reporting at the first failure would be the smallest fix, but it throws away an ad for one dropped request when the SDK has already delivered everything else. A short bounded retry suits this better. I settle on two retries after the first attempt, with two seconds before each, the same interval LoadIconImage already uses when it polls for its turn. An endless retry is no option, because it would only replace one kind of silence with another.

Each image should have its own allowance. mImageRetries goes back to zero when the icon succeeds, so an icon that needed two retries does not leave the cover with none. It also goes back to zero when the cover succeeds and when the failure is finally reported. I keep the count in a field instead of adding a parameter to the two public coroutines, so their signatures stay exactly as they are.

The retry goes through a small coroutine that waits and then starts the step again through CCoroutineCreator, which is how the chain already moves from icon to cover. I could wrap each download in a loop, but that means re-indenting both bodies and repeating the same bookkeeping in each. Yielding one enumerator from inside another is also tempting, but it depends on how CCoroutineCreator drives what it is given, and I would rather not assume that.

The shared flag needs different handling in the two steps. LoadIconImage takes the flag itself, so a failed icon must release it before the retry is scheduled; otherwise the retry would wait on a flag held by its own ad. That also lets another waiting ad go first. LoadCoverImage never takes the flag and relies on it being held already, so a failed cover keeps it through the retry delay. The cost is that other ads may wait for up to two extra delays and two extra downloads.

Take an icon URL that always answers with the error 404 Not Found. At present the single attempt ends with the flag set to true and the delegate hearing nothing. With the retries, the first failure moves mImageRetries from 0 to 1 and the second from 1 to 2. On the third, 2 is no longer below kMaxImageRetries, so the delegate receives "Icon image failed to download: 404 Not Found". If the second attempt had succeeded, the chain would carry on to the cover and no failure would be reported.

mNativeAdDidLoad also has to change on the final failure. Its purpose is to keep a repeated NativeAdDidLoad callback from starting the icon download twice. If it stayed set after a reported failure, a delegate that reacted by calling LoadAd again would be ignored without a word. Clearing it just before the report lets the next load callback start a fresh chain. While retries are still pending it stays set, so a repeated callback cannot start a parallel chain.

Disposal becomes more important once the chain can last longer and can report failure. Dispose releases the flag when this ad holds it, but nothing tells the running coroutine to stop. Suppose ad A is disposed during its cover download and ad B then takes the flag. When A's download ends, the present code sets s_NativeAdDownloadCompleted to true unconditionally, so a third ad can start downloading alongside B. A probably also announces itself as loaded, although it has been thrown away.

So Dispose records that the ad is finished, and the coroutines look at that after every wait: after waiting for the flag, after each download and after each retry delay. In the example, A comes back from its download, disposes the WWW object, asks Unity to unload unused assets and stops. It stores no texture, calls no delegate method and leaves B's flag alone. An ad disposed while still waiting its turn never takes the flag at all.

Releasing the flag belongs in one method that acts only when this ad holds it and clears mNativeAdDownloadDidStarted in the same step. Dispose at present sets the shared flag but leaves the instance marker set, which was tolerable only while the coroutine cleared it later. Now that a disposed ad's coroutine stops early, a second Dispose would otherwise release a flag that some other ad has since taken.

Order matters in the final report. The delegate may well dispose the ad inside the callback, or ask for another one straight away, so the retry count, the load guard and the flag are all settled before it is called. On the cover's success path, the assets are still unloaded before the flag is let go, as today. A download that never finishes is a separate matter: there is no time limit now, and I am not adding one, so only downloads that end in an error are covered.

Tests should pin down the counts and the silences. A permanently failing icon should give three requests and exactly one failure callback naming the icon, with the flag free afterwards; the cover should behave the same but keep the flag until its last attempt. One failure followed by success should give no failure callback. After a reported failure, another LoadAd should start the chain again. Finally, disposing an ad in mid-download while a second ad waits should produce no callback for the first and leave the flag with the second.

@@ -35,9 +35,21 @@
         private Button mActionBtn;
         /// <summary>
         /// Keeps a repeated NativeAdDidLoad callback from starting the icon download a second time
-        /// for this instance.
+        /// for this instance. It is cleared when an image finally fails, so LoadAd can be called
+        /// again.
         /// </summary>
         private bool mNativeAdDidLoad;
+        /// <summary>
+        /// Set by Dispose. The image coroutines check it after each wait and stop.
+        /// </summary>
+        private bool mDisposed;
+        /// <summary>
+        /// Retries already used for the current image; the icon and the cover each start at 0.
+        /// </summary>
+        private int mImageRetries;
+
+        private const int kMaxImageRetries = 2;
+        private const float kImageRetryDelay = 2f;
 
         public GameObject mGameObject;
 
@@ -132,10 +144,10 @@
             
             // Only the instance holding the shared flag releases it, so disposing an idle ad
             // cannot let a second download start.
-            if (mNativeAdDownloadDidStarted)
-            {
-                s_NativeAdDownloadCompleted = true;
-            }
+            ReleaseDownloadFlag();
+
+            // Stops an image coroutine that is still waiting or downloading.
+            mDisposed = true;
 
             // The reference is cleared after Destroy, so a repeated Dispose call skips this step.
             if(mGameObject != null)
@@ -230,6 +242,12 @@
                 yield return new WaitForSeconds(2);
             }
             
+            // An ad disposed during the wait must not take the flag.
+            if (mDisposed)
+            {
+                yield break;
+            }
+
             mNativeAdDownloadDidStarted = true;
             
             // The flag is taken with no yield between the check and the set, so two coroutines
@@ -244,19 +262,29 @@
             
             www.LoadImageIntoTexture(texture);
 
+            // Dispose has already released the flag and dropped the textures.
+            if (mDisposed)
+            {
+                www.Dispose();
+                Resources.UnloadUnusedAssets();
+                yield break;
+            }
+
             // On success the flag stays held and the cover download continues the chain. On
-            // failure the flag is released and the delegate gets no load callback.
+            // failure the flag is released, and the icon is retried or the failure reported.
             if (texture && string.IsNullOrEmpty(www.error))
             {
                 mIconTexture = texture;
+                mImageRetries = 0;
                 
                 CCoroutineCreator coroutineGenerator = CCoroutineCreator.Instance();
 				coroutineGenerator.MakeCoroutine(LoadCoverImage(mNativeAd.CoverImageURL)); 	
             }
             else
             {
-                mNativeAdDownloadDidStarted = false;
-                s_NativeAdDownloadCompleted = true;
+                // Released before the retry, because LoadIconImage takes the flag itself.
+                ReleaseDownloadFlag();
+                HandleImageFailure("Icon image failed to download: " + www.error, LoadIconImage(url));
             }
             
             www.Dispose();
@@ -273,9 +301,18 @@
             
             www.LoadImageIntoTexture(texture);
 
-            // A failed cover download calls neither the load nor the failure method on the
-            // delegate.
-            if (texture && string.IsNullOrEmpty(www.error))
+            // Dispose has already released the flag and dropped the textures.
+            if (mDisposed)
+            {
+                www.Dispose();
+                Resources.UnloadUnusedAssets();
+                yield break;
+            }
+
+            // A failed cover download is handled below, once the WWW object is disposed.
+            string error = www.error;
+            bool coverLoaded = texture && string.IsNullOrEmpty(error);
+            if (coverLoaded)
             {
                 mCoverTexture = texture;
                 
@@ -292,10 +329,60 @@
             // Release cached assets between running downloads.
             Resources.UnloadUnusedAssets();
             
-            mNativeAdDownloadDidStarted = false;
-            // Released whether the cover succeeded or not, so the next waiting instance can
-            // proceed.
-            s_NativeAdDownloadCompleted = true;
+            if (!coverLoaded)
+            {
+                // The flag stays held for the retry, because LoadCoverImage does not take it.
+                HandleImageFailure("Cover image failed to download: " + error, LoadCoverImage(url));
+                yield break;
+            }
+
+            mImageRetries = 0;
+            // Released so the next waiting instance can proceed.
+            ReleaseDownloadFlag();
+        }
+
+        //-----------------------------------------------------------------------------------------
+        // Schedules the given retry, or reports the failure once no retry is left.
+        private void HandleImageFailure(string error, IEnumerator retry)
+        {
+            if (mImageRetries < kMaxImageRetries)
+            {
+                mImageRetries++;
+                CCoroutineCreator.Instance().MakeCoroutine(RetryImage(retry));
+                return;
+            }
+
+            // Settled before the delegate is told, because it may dispose or reload this ad.
+            mImageRetries = 0;
+            mNativeAdDidLoad = false;
+            ReleaseDownloadFlag();
+
+            if (mFBAdDelegate != null)
+            {
+                mFBAdDelegate.FBNativeAdDidFailWithError(this, error);
+            }
+        }
+
+        //-----------------------------------------------------------------------------------------
+        private IEnumerator RetryImage(IEnumerator retry)
+        {
+            yield return new WaitForSeconds(kImageRetryDelay);
+
+            if (!mDisposed)
+            {
+                CCoroutineCreator.Instance().MakeCoroutine(retry);
+            }
+        }
+
+        //-----------------------------------------------------------------------------------------
+        // Does nothing unless this instance holds the shared flag.
+        private void ReleaseDownloadFlag()
+        {
+            if (mNativeAdDownloadDidStarted)
+            {
+                mNativeAdDownloadDidStarted = false;
+                s_NativeAdDownloadCompleted = true;
+            }
         }
 
     } // class CFBNativeAd
